When one playlist song finishes, the music stops dead, and the next song starts a frame later at full volume. The change is abrupt, most of all between loud tracks.

Instead, the next song should start a few seconds before the current one ends. The old song fades out over that window while the new one fades in, so the playlist plays without a gap.

The overlap length should be adjustable, and zero should give back today's hard change. Clips too short to overlap should keep the old behaviour. Cutting the music out must still silence everything at once.

Today the music runs through one AudioSource, musicSource, which PlayMusic creates under the camera. Before it makes a new one, PlayMusic destroys whatever source is already there. A song that plays to its end hands over in only one way. At the bottom of Update, musicRequired is true and musicSource.isPlaying is false, so musicStopped is set. On the next frame, the block at the top of Update picks another index from metal1 and calls PlayMusic. PlayMusic creates the new source at musicVolume. The listener hears the old clip at full volume to its last sample, about one frame of silence, then the new clip at full volume. Nothing here can bridge two songs, because the design assumes only one music object ever exists.

Here is an example. With musicVolume at 0.7 and a 120-second clip, the volume stays at 0.7 until time 120. Then isPlaying goes false, musicStopped flips, and the next frame starts the new song at 0.7. The metal clips are probably long, so this cut happens every couple of minutes during play.

What I want is a real overlap. When the playing clip has crossfadeDuration seconds or less left, the next song starts on its own source. The old source is kept as an outgoing song and fades down, then it is destroyed when its clip runs out. This needs a second AudioSource reference, outgoingSource. It also needs PlayMusic to leave the old source alone in that one case. The simplest way is to move the old source into outgoingSource and set musicSource to null before PlayMusic runs. PlayMusic only destroys a non-null musicSource, so it needs no new parameter.

The song-picking logic, with its reroll against lastSong and its guard for a single-clip list, now has two callers. One is the stopped path and one is the crossfade path, so I am pulling it into PlayNextSong. It is the same loop and the same musicStopped = false, just reachable from both places. The lastSong comment still holds.

For the incoming song, I considered driving its volume by hand on the crossfade clock. Then both curves would meet exactly. But that fights the existing fade machinery. If musicRequired is cleared and set again during the overlap, the hand-driven volume would snap back up onto the curve. The existing fade-up rule already does the right thing for any source below musicVolume while music is required. So the crossfade only sets the new source's volume to 0, and the fade-up path raises it at musicVolume / fadeDuration per second. Clearing musicRequired mid-overlap then fades the new song down through the normal path, and setting it again turns the fade back up. Nothing jumps. I will extend the comment on that rule so it names this second reason the volume can sit below musicVolume.

The outgoing song is fully separate from fading and fadingUp, which only ever touch musicSource. I give it its own small per-frame step. It computes the remaining time as clip.length minus time and sets the target to musicVolume times the remaining time divided by crossfadeDuration, clamped to between 0 and 1. It applies that as a cap with Mathf.Min against the current volume, so the outgoing song never gets louder. If the old song was still fading up when the overlap began, it just keeps its lower level until the curve drops below it. The cap also follows the music slider down, because it is based on musicVolume. When the outgoing clip stops playing, its game object is destroyed and the reference cleared.

Here is the same 120-second clip with crossfadeDuration at 5 and musicVolume at 0.7. At time 115 the remaining time is 5, so the next song starts at volume 0 and the old one becomes outgoing. At 117.5 the old song's cap is 0.7 × 2.5 / 5 = 0.35. The new song, 2.5 seconds in at 0.14 per second, is also at about 0.35. With the default fadeDuration of 5 and a crossfadeDuration of 5, the two curves mirror each other. At 120 the old clip ends and is destroyed, and the new one is close to 0.7. The fade-up then clamps it to exactly musicVolume.

The start condition needs care. It must only fire when musicRequired is true, musicStopped is false, cutMusicOut is false and no outgoing song exists yet. It also needs musicSource non-null, playing and holding a clip, and crossfadeDuration above zero. I am also requiring the clip to be longer than twice crossfadeDuration. A clip shorter than that would start fading out before it had finished fading in. It would also chain into the next overlap as soon as the outgoing slot freed up. For example, an 8-second clip with crossfadeDuration 5 fails 8 > 10. It plays to the end and hands over through the old stopped path, exactly as today. Setting crossfadeDuration to 0 disables the check entirely. The outgoing step also guards that zero so it never divides by it, and any leftover outgoing song is silenced.

Hard cuts are the next concern. ControlScript clears musicRequired and sets cutMusicOut, which makes Update call musicSource.Stop() on every frame. If that happened mid-overlap, the new song would stop but the old one would keep playing out its tail under the cut. So the cutMusicOut branch also destroys outgoingSource when there is one. Combined with the !cutMusicOut condition on starting an overlap, a cut stays total.

There are a few interactions with existing state. If musicRequired is cleared during an overlap, the new song fades down through FadeMusic(false) until musicStopped is set. The outgoing song keeps its own clock and is gone within crossfadeDuration seconds. If music is then required again, PlayNextSong runs from the stopped path. PlayMusic destroys the quiet new source and starts a fresh song at musicVolume, as it does now. Any outgoing remnant just finishes its fade alongside it. changeMusicVolume still writes straight to musicSource, which is the incoming song during an overlap. The outgoing cap picks up the new musicVolume on the next frame.

Several comments become false and need fixing. The header says a finished clip lets the next frame start another song. The PlayMusic comment says only one music object is alive at a time. The comment above the isPlaying check says any clip that ended on its own marks the music stopped. All three now need the crossfade exception spelled out. They should say when the old hard change still happens: clips too short to overlap, or crossfadeDuration at 0.

crossfadeDuration is a public float defaulting to 5, matching fadeDuration so the default curves mirror. Being public, it can be set from the inspector or from setup code the way the other public fields are. outgoingSource stays private. Both sit next to musicVolume, since they describe the same music behaviour. No existing public member changes name or signature. PlaySound and changeMusicVolume are untouched, and callers that set musicRequired or cutMusicOut get the same effect they get today.

A test should pin down these behaviours. For a clip longer than twice crossfadeDuration, a second source must appear once the remaining time reaches crossfadeDuration, and not before. The new source must start at volume 0 and rise, and the old one must never exceed musicVolume × remaining / crossfadeDuration. After the old clip ends, outgoingSource must be null and its object destroyed. With crossfadeDuration at 0, or a clip at most twice that length, the hand-over must still go through musicStopped with no overlap. Setting cutMusicOut mid-overlap must leave nothing playing.

@@ -2,7 +2,9 @@
  * Plays one-shot effects by spawning copies of the soundEffect prefab that remove themselves when
  * their clip ends, and runs a random metal1 playlist. Update drives the music: musicRequired
  * starts a song while musicStopped is set, clearing it fades the song out until musicStopped is
- * set again, and a finished clip lets the next frame start another song.
+ * set again. Near the end of a clip the next song starts early and the two crossfade; a clip too
+ * short for that, or any clip while crossfadeDuration is 0, ends and lets the next frame start
+ * another song.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
     /// </summary>
     private float fadeDuration = 5F;
     public float musicVolume = 0.7F;
+    /// <summary>
+    /// Seconds before the end of a song at which the next one starts, so the two overlap. The old
+    /// song fades out over this time while the new one rises at the usual fade rate; 0 turns the
+    /// overlap off and songs change with a cut as before. Clips no longer than twice this value
+    /// also change with a cut.
+    /// </summary>
+    public float crossfadeDuration = 5F;
+    /// <summary>
+    /// The previous song while it fades out under the new one, otherwise null.
+    /// </summary>
+    private AudioSource outgoingSource = null;
 
     public Transform soundEffect;
 
@@ -105,7 +118,7 @@
 
         Transform newSound = (Transform)Instantiate(soundEffect, GameObject.Find("Main Camera").transform.position, Quaternion.identity);
         // Parented to the camera so the music follows it, with only one music object alive at a
-        // time.
+        // time apart from a song fading out in outgoingSource during a crossfade.
         newSound.parent = GameObject.Find("Main Camera").transform;
         AudioSource newSource = newSound.gameObject.GetComponent<AudioSource>();
         newSource.clip = sound;
@@ -122,22 +135,75 @@
         fadingUp = toUp;
     }
 
+    void PlayNextSong()
+    {
+        int nextSong = Random.Range(0, metal1.Length);
+        // Rerolls until the pick differs from the last song; the length check stops a
+        // single-clip list from looping forever.
+        while(nextSong == lastSong && metal1.Length > 1)
+        {
+            nextSong = Random.Range(0, metal1.Length);
+        }
+
+        lastSong = nextSong;
+
+        PlayMusic(metal1[nextSong]);
+        musicStopped = false;
+    }
+
+    bool ShouldCrossfade()
+    {
+        if (crossfadeDuration <= 0 || musicSource == null || !musicSource.isPlaying || musicSource.clip == null)
+        {
+            return false;
+        }
+
+        float length = musicSource.clip.length;
+        // A clip too short to hold a fade at both ends keeps the old hard change.
+        if (length <= crossfadeDuration * 2)
+        {
+            return false;
+        }
+
+        return length - musicSource.time <= crossfadeDuration;
+    }
+
+    void UpdateOutgoingSong()
+    {
+        if (outgoingSource == null)
+        {
+            return;
+        }
+
+        if (!outgoingSource.isPlaying)
+        {
+            Destroy(outgoingSource.gameObject);
+            outgoingSource = null;
+            return;
+        }
+
+        // Follows the time left in the clip, so the song reaches silence as it ends; Min keeps it
+        // from ever getting louder and lets it follow the music slider down.
+        float remaining = outgoingSource.clip.length - outgoingSource.time;
+        float share = crossfadeDuration > 0 ? Mathf.Clamp01(remaining / crossfadeDuration) : 0;
+        outgoingSource.volume = Mathf.Min(outgoingSource.volume, musicVolume * share);
+    }
+
     void Update()
     {
         if (musicRequired && musicStopped)
         {
-            int nextSong = Random.Range(0, metal1.Length);
-            // Rerolls until the pick differs from the last song; the length check stops a
-            // single-clip list from looping forever.
-            while(nextSong == lastSong && metal1.Length > 1)
-            {
-                nextSong = Random.Range(0, metal1.Length);
-            }
-
-            lastSong = nextSong;
-
-            PlayMusic(metal1[nextSong]);
-            musicStopped = false;
+            PlayNextSong();
+        }
+
+        // Starts the next song before the current one ends so the two overlap. The old song moves
+        // to outgoingSource, so PlayMusic does not destroy it, and the new one starts silent.
+        if (musicRequired && !musicStopped && !cutMusicOut && outgoingSource == null && ShouldCrossfade())
+        {
+            outgoingSource = musicSource;
+            musicSource = null;
+            PlayNextSong();
+            musicSource.volume = 0;
         }
 
         if (musicStopped == false && musicRequired == false)
@@ -146,7 +212,7 @@
         }
 
         // Starts a fade back up when the volume sits below musicVolume, e.g. when musicRequired is
-        // set again during a fade-out.
+        // set again during a fade-out, or when a song started by a crossfade begins silent.
         if (musicStopped == false && musicRequired == true && musicSource.volume < musicVolume)
         {
             FadeMusic(true);
@@ -178,13 +244,22 @@
             }
         }
 
+        UpdateOutgoingSong();
+
         if (cutMusicOut)
         {
             musicSource.Stop();
-        }
-
-        // A clip that ended on its own, or was stopped through cutMusicOut, marks the music
-        // stopped so the next frame picks a new song.
+            // A hard cut also silences a song that is still fading out under the new one.
+            if (outgoingSource != null)
+            {
+                Destroy(outgoingSource.gameObject);
+                outgoingSource = null;
+            }
+        }
+
+        // A clip that ended on its own (one too short to crossfade, or any clip while
+        // crossfadeDuration is 0), or was stopped through cutMusicOut, marks the music stopped so
+        // the next frame picks a new song.
         if (musicRequired && !musicSource.isPlaying)
         {
             musicStopped = true;
